The "Is ready for Adam" action asks a job for its readiness exactly once. A workflow that has to go on only when the job is ready must build its own loop with pauses around the action. Let the action do the waiting itself: an optional `wait_timeout` and an optional `wait_interval`, both in whole seconds, should make it check again until the job is ready or the time is up, and then save the last result. Running out of time is not a failure. Unusable values should go through the usual error handling. Workflows that set neither parameter must behave as before.

The action reads its parameters, calls `_engine.GetEngineListener(jobIdRaw).IsReadyForAdam()` once and stores whatever comes back. That answers "is it ready at this instant", while a question about readiness is usually asked because something later depends on it. If the job needs a few more seconds, the author gets a negative answer and has to wrap the action in a loop, a pause and a counter. The cause is simply that nothing in `Execute` can repeat the call, and none of the accepted parameter names expresses a wish to wait.

I want the waiting to be opt-in and described by two values. `wait_timeout` is the longest time to keep trying and defaults to zero, which means a single check. `wait_interval` is the pause between checks and defaults to five seconds. Both names have to go into the `Parameters` set, because that set declares what the action supports or authorizes. If the parameter lists offered to workflow authors are also described somewhere else, that description probably needs the same two names; this still has to be checked.

The awkward point is the type of the readiness result. The present code holds it in a `var` and passes it straight to the engine, so nothing here says whether it is a boolean or a text. To decide whether to continue, I have to interpret it. I convert it to text with the invariant culture and hand that to `_engine.BoolFromString`, the same call that already reads `report_error`. A boolean true becomes "True" and a text stays as it is. I assume that `BoolFromString` ignores case, which is probably so but worth confirming, since otherwise a ready job would be polled until the limit.

That interpretation must not leak into workflows that do not wait. I therefore put the time comparison first in the loop condition: `waited.Elapsed < waitTimeout && !IsReady(result)`. With a limit of zero the left side is false at once, so the result is never converted or judged. The one call is made and its value goes to the results variable untouched, in its own type. Only an action that asks for waiting depends on my reading of the value.

The repeated call also stays inside `Execute` rather than moving to a helper that returns the result. Such a helper would have to name the return type, which I do not want to guess, or fall back to `object`, which could change which overload of `SetVariable` is chosen. Keeping the loop next to the `var` lets the type flow through as it does today. The helpers only take care of what is independent of that type: parsing seconds, judging the result and computing a pause.

I look up the listener again for every check instead of holding on to the first one. It costs one more lookup per round, but it is exactly what a hand-built loop around this action does today, so each round behaves like a separate run. Whether a held listener stays usable over a long wait is a question I would rather not have to answer here. If a lookup or call throws during the wait, the exception reaches the existing `catch` immediately and is reported as now; I do not retry failures, because a wrong job id would otherwise look like a slow job.

The timing needs some care at the end of the wait. Take a `wait_timeout` of 12 and a `wait_interval` of 5 for a job that never becomes ready, and assume that the calls themselves take no noticeable time. Today the action checks once and stores the negative result. With the loop it checks at about 0, 5, 10 and 12 seconds, because the last pause is cut to the two seconds that remain. If the job becomes ready at second 7, the check at 10 sees it and the action finishes there.

The remaining time can also slip below zero between the loop condition and the pause calculation. `Thread.Sleep` rejects most negative values and treats minus one millisecond as an endless wait, so I clamp the pause at zero. I also round it up to whole milliseconds. Sleeping drops fractions of a millisecond, and without rounding the loop could wake just before the limit and squeeze in an extra remote call or two for nothing.

The stopwatch starts before the first check, so the limit covers the time spent in the calls as well as the pauses. It is not a hard deadline: a call already under way when the limit passes is allowed to finish, and its answer is the one that is stored. Interrupting a remote call halfway would need support from the listener that I have no reason to assume.

Bad values deserve a clear answer. The values "-1", "1.5" and "soon" are not plain digits and are refused, as is "90000" because it exceeds the upper bound of 86400 seconds, one day. The bound also keeps each pause far below the longest sleep the platform accepts. An interval of "0" is refused too, since it would hammer the remote engine without a break. A blank value counts as not set and takes the default, which suits a field that is left empty.

These refusals happen before the job is contacted. I do not let them fall into the existing `catch`, because its text says that accessing the remote engine failed, and that would send the author looking in the wrong place. Instead I call `HandleError` with the same success variable, error variable and reporting choice, but with a text about the wait parameters and an `ArgumentException` that names the allowed ranges and the two values received. Then `Execute` returns. An invalid interval is reported even when the limit is zero, so that a typo shows up early.

Running out of time is not treated as an error. The action has done what it was asked to do: it contacted the job and obtained an answer, which happens to be negative. So the success variable becomes "true" and the results variable holds the last result, just as a single check of an unready job behaves today. Raising a timeout exception would mix "not ready" with "could not ask", and the author can already tell the two apart by these two variables. I extend the comment at the success assignment to say so.

The cost is that the thread running the action is blocked during the wait. `Execute` returns nothing and is synchronous, so a blocking pause is the form that fits its signature. A stop request for the workflow is probably not noticed before the current wait ends; how the engine cancels running actions still has to be checked. Because this matters to whoever sets a long limit, I state the blocking in the documentation of `Execute`.

Tests should first pin the unchanged case: neither parameter set, one readiness call, the value stored as returned. Next come a job that turns ready on the second check, with a limit of a few seconds and an interval of 1, and a job that never does, where the last result is stored and success is still "true". An exception on the second check should reach `HandleError` and leave the result variable alone. Finally "-1", "90000" and an interval of "0" should each lead to `HandleError` with no readiness call at all, while blank values should pass.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.Internal
@@ -9,6 +12,7 @@
 
     /// <summary>
     ///     Implements access to the Profiler Internal Action 'IsReadyForAdam'.
+    ///     The action checks once, or keeps checking until the job is ready or a time limit passes.
     /// </summary>
     public class IsReadyForAdamAction : IWorkflowExtensionAction
     {
@@ -16,6 +20,21 @@
 
         #endregion
 
+        #region Constants
+
+        // A time limit of zero means a single check without waiting.
+        private const int DefaultWaitTimeoutSeconds = 0;
+
+        private const int DefaultWaitIntervalSeconds = 5;
+
+        // The shortest pause, so that waiting never becomes a busy loop of remote calls.
+        private const int MinWaitIntervalSeconds = 1;
+
+        // The upper bound for both wait parameters: one day.
+        private const int MaxWaitSeconds = 24 * 60 * 60;
+
+        #endregion
+
         #region Fields
 
         private readonly IWorkflowEngine _engine;
@@ -47,6 +66,8 @@
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
             "job_id",
+            "wait_timeout",
+            "wait_interval",
             "save_to_variable",
             "save_success_to",
             "report_error",
@@ -105,6 +126,11 @@
         /// <param name="parameters">
         ///     The parameters configured for this execution of the action.
         /// </param>
+        /// <remarks>
+        ///     With a 'wait_timeout' above zero the readiness is checked again every 'wait_interval'
+        ///     seconds until the job is ready or the time limit has passed. The calling thread is
+        ///     blocked meanwhile. The last result is saved in either case.
+        /// </remarks>
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             var jobIdRaw = parameters.GetParameterResolved("job_id");
@@ -112,11 +138,33 @@
             var successVarRaw = parameters.GetParameterResolved("save_success_to").Trim();
             var shouldReportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             var errorVarRaw = parameters.GetParameterResolved("save_error_to").Trim();
+            var waitTimeoutRaw = parameters.GetParameterResolved("wait_timeout", false, string.Empty);
+            var waitIntervalRaw = parameters.GetParameterResolved("wait_interval", false, string.Empty);
+
+            // Unusable wait parameters are reported with their own text, before the job is contacted.
+            if (!TryParseSeconds(waitTimeoutRaw, 0, DefaultWaitTimeoutSeconds, out var waitTimeout)
+                || !TryParseSeconds(waitIntervalRaw, MinWaitIntervalSeconds, DefaultWaitIntervalSeconds, out var waitInterval))
+            {
+                var invalidWait = new ArgumentException(
+                    $"'wait_timeout' must be a whole number from 0 to {MaxWaitSeconds} and 'wait_interval' one from {MinWaitIntervalSeconds} to {MaxWaitSeconds}, but they are '{waitTimeoutRaw}' and '{waitIntervalRaw}'.");
+                _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_invalid_wait_parameters", "The wait parameters are invalid."), invalidWait);
+                return;
+            }
 
             try
             {
-                // The readiness result is requested from the listener of the given job.
+                // The readiness result is requested from the listener of the given job. The listener
+                // is looked up again for every check, as separate runs of this action would do.
+                var waited = Stopwatch.StartNew();
                 var result = _engine.GetEngineListener(jobIdRaw).IsReadyForAdam();
+
+                // With a time limit of zero the loop is not entered and the result not interpreted.
+                while (waited.Elapsed < waitTimeout && !IsReady(result))
+                {
+                    Thread.Sleep(GetPause(waitTimeout - waited.Elapsed, waitInterval));
+                    result = _engine.GetEngineListener(jobIdRaw).IsReadyForAdam();
+                }
+
                 if (!string.IsNullOrEmpty(resultsVarRaw))
                 {
                     // This uses plain SetVariable, not SetVariableWithIndirection as the
@@ -125,7 +173,8 @@
                     _engine.SetVariable(resultsVarRaw, result);
                 }
                 // Success is written only after the result is stored; on an exception it is left
-                // to HandleError.
+                // to HandleError. A wait that runs out is no exception: the stored result then says
+                // that the job is not ready.
                 if (!string.IsNullOrEmpty(successVarRaw))
                 {
                     _engine.SetVariable(successVarRaw, "true");
@@ -141,6 +190,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Interprets a readiness result the way the engine reads boolean parameters.
+        /// </summary>
+        private bool IsReady(object result)
+        {
+            return _engine.BoolFromString(Convert.ToString(result, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///     Parses a wait parameter given in whole seconds. A blank text yields the default.
+        /// </summary>
+        private static bool TryParseSeconds(string raw, int minimum, int defaultValue, out TimeSpan value)
+        {
+            var seconds = defaultValue;
+            if (!string.IsNullOrWhiteSpace(raw)
+                && !int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                value = TimeSpan.Zero;
+                return false;
+            }
+
+            value = TimeSpan.FromSeconds(seconds);
+            return seconds >= minimum && seconds <= MaxWaitSeconds;
+        }
+
+        /// <summary>
+        ///     Gets the pause before the next check, cut to the remaining time and never negative.
+        /// </summary>
+        private static TimeSpan GetPause(TimeSpan remaining, TimeSpan interval)
+        {
+            var pause = remaining < interval ? remaining : interval;
+
+            // Rounded up, as sleeping drops fractions and would end just before the time limit.
+            return TimeSpan.FromMilliseconds(Math.Max(0, Math.Ceiling(pause.TotalMilliseconds)));
+        }
+
+        #endregion
+
 
 
     }
